A status whose Value is null or longer than its column allows is accepted silently today. The problem only comes out when changes are submitted, as a database error that callers must interpret. We want the entity to report this itself. Code holding a status, and data-bound screens using the standard .NET error reporting interface, should be able to ask which property is wrong and why. Submitting an insert or update of such a status should fail with an InvalidOperationException stating the reason, before any statement is sent. Assignment, deserialization, deletes and the WCF message must stay as they are.

The Value column is mapped as NVarChar(20) NOT NULL with CanBeNull=false, and the comment above it admits the gap: nothing in the class enforces the limit, so a longer or null value is rejected only by the database on submit. The class knows the rule, because it is written in the mapping attribute, but it offers no way to ask whether an instance meets it.

That matters because the failure comes late and in the wrong terms. A caller who assigns a bad Value gets no signal until SubmitChanges has opened a connection and sent a statement. What comes back then is a SqlException, and the caller has to work out from it which property of which entity was at fault. A screen bound to the entity cannot mark the field at all before that point.

The first option I consider is throwing from the Value setter. I reject it because assignment would then fail where it succeeds now. Value is also a DataMember, so its setter runs during deserialization, and an exception there would turn a bad value into a failed WCF message instead of an explainable error. The setter should therefore keep accepting everything, and the verdict should be available separately.

The platform already has two fitting hooks. IDataErrorInfo lives in System.ComponentModel, which the file imports, and it is what .NET data binding uses to read errors per property and per object. For submits, LINQ to SQL looks on the entity type for an OnValidate method that takes a ChangeAction, and it calls that method for each pending change before it sends statements. A private method is enough, so no caller has to remember to run a check.

Both hooks should draw on one source, so I put the rule for Value into a single private method, GetValueError, and collect its result in GetValidationErrors, a dictionary keyed by property name. IsValid, the IDataErrorInfo members and OnValidate all read from there. The keys are the existing name constants such as ValueField, so binding and ordinary code use the same names.

The limit becomes a public constant, ValueMaxLength, so that an input form can also use it for its maximum length. I would like to build the DbType text from it, but an attribute argument must be a constant expression, and joining an int constant to a string is not one in C#. The number 20 therefore stands in two places, and the comment on the constant says that they must change together.

Take the text "Awaiting confirmation", which has 21 characters. Today it can be assigned, nothing objects, and the insert goes to the server, where it is rejected. With the new members the assignment still works, but GetValidationErrors returns one entry under "Value" with the message "Value is 21 characters long, but at most 20 are allowed." SubmitChanges then throws "Insert of T_SYS_EntryApplicationStatus with Id 0 refused: " followed by that same message, and no statement is sent.

A second input is "Approved" followed by 15 spaces, 23 characters in all. SQL Server most likely stores this today, because it cuts surplus trailing spaces without raising an error. If I compared the plain length with 20, I would refuse something that works. GetValueError therefore measures the text without its trailing spaces, gets 8 and reports nothing, so the outcome stays with the database. An empty string also passes, because the column takes it.

A new instance has a null Value until someone assigns it, so it reports "Value is required." from the start. A bound form may show that message before the user has typed anything. I accept this, because it is true of the instance at that moment and an insert in that state is bound to fail.

Deletes need an exemption. The stored row already satisfies the column, so an invalid Value held only in memory is no reason to keep the row, and OnValidate returns at once for ChangeAction.Delete. I also consider refusing a delete while the T_EntryApplication set still holds rows, since the association has the delete rule NO ACTION. Those rows may be deleted in the same submit, however, so such a check would block legitimate work. The foreign key remains the judge, and a comment on the property says so.

The other columns get no rule, and I want that to be a recorded decision. Gid is a Guid and cannot be null, and an all-zero Gid is stored without complaint today, so refusing it would be a new restriction. Timestamp is generated by the database and is normally null on an instance that has not been inserted, so requiring it would refuse every ordinary insert. Short comments on both properties state this.

Nothing changes on the wire. The class is a DataContract whose members opt in through DataMember, and neither IsValid nor the explicit interface members carry that attribute. An invalid value that arrives in a message is still deserialized; it can then be inspected through the new members and is refused only if someone submits it. Callers that read Value from a loaded status to display it, or that take the status table from the data context, are unaffected.

One difference is visible to callers by design: an insert or update with a bad Value now fails with InvalidOperationException where it used to fail with a database exception. Any code that catches SqlException around SubmitChanges for this purpose still has to be checked. I choose InvalidOperationException because it needs no extra assembly reference. It also still has to be checked that StateEntity does not already declare members with the new names, although that is unlikely.

Tests should pin the boundary: 20 characters are valid and 21 are not, while 20 characters plus trailing spaces are valid. They should also cover null, the empty string, an unknown column name giving an empty text from the indexer, and Error being empty for a valid status. With a data context, a test should show that an insert and an update with a 21-character Value throw before any command is logged, and that deleting a status whose in-memory Value is null is not refused. A round trip through DataContractSerializer should show the same members in the message as before.

@@ -6,6 +6,10 @@
  * construction and before deserialization. The serializing flag is true only between the
  * OnSerializing and OnSerialized callbacks, and lets a never-loaded set be left out of the
  * message.
+ *
+ * The limits that the table puts on the columns are also checked here. The setters accept any
+ * value; broken rules are reported by GetValidationErrors and IDataErrorInfo, and OnValidate
+ * refuses an insert or update that breaks one before it reaches the database.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -13,6 +17,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
     using TelreDor.WCFServer.DataContracts.Base;
@@ -21,12 +26,12 @@
     
     [Table(Name="dbo.T_SYS_EntryApplicationStatus")]
     [DataContract]
-    public class T_SYS_EntryApplicationStatus : StateEntity
+    public class T_SYS_EntryApplicationStatus : StateEntity, IDataErrorInfo
 	{
 		
 		/// <summary>
 		/// Property names as text, for code that needs a member name as a string; each must change
-		/// together with the property it names.
+		/// together with the property it names. Validation errors are reported under these names.
 		/// </summary>
 		public const string IdField = "Id";
 
@@ -37,6 +42,12 @@
 		public const string GidField = "Gid";
 
 		public const string T_EntryApplicationField = "T_EntryApplication";
+
+		/// <summary>
+		/// The most characters the Value column holds. The DbType of Value repeats this number,
+		/// because an attribute cannot build its text from it; the two must change together.
+		/// </summary>
+		public const int ValueMaxLength = 20;
 		
 		private int _Id;
 		
@@ -83,7 +94,8 @@
 		
 		/// <summary>
 		/// Row version used as the concurrency token: every other column has UpdateCheck.Never, so
-		/// an update or delete succeeds only while this value still matches the stored row.
+		/// an update or delete succeeds only while this value still matches the stored row. It has
+		/// no validation rule, because the database supplies it on insert.
 		/// </summary>
 		[Column(Storage="_Timestamp", AutoSync=AutoSync.OnInsert, DbType="rowversion NOT NULL", CanBeNull=false, IsDbGenerated=true, IsVersion=true, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 2)]
@@ -105,8 +117,9 @@
 		}
 		
 		/// <summary>
-		/// The column takes at most 20 characters and no null; nothing here enforces that, so a
-		/// longer or null value is only rejected by the database when changes are submitted.
+		/// The column takes at most ValueMaxLength characters and no null. The setter accepts any
+		/// value; a longer or null one is reported by GetValidationErrors and refused by
+		/// OnValidate when changes are submitted.
 		/// </summary>
 		[Column(Storage="_Value", DbType="NVarChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 3)]
@@ -127,6 +140,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has no validation rule: a Guid cannot be null, and the column stores an all-zero value
+		/// like any other.
+		/// </summary>
 		[Column(Storage="_Gid", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 4)]
 		public System.Guid Gid
@@ -146,6 +163,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rows left in this set do not make OnValidate refuse a delete, since they may be deleted
+		/// in the same submit; the foreign key decides.
+		/// </summary>
 		[Association(Name="FK_T_EntryApplication_T_SYS_EntryApplicationStatus", Storage="_T_EntryApplication", OtherKey="StatusId", DeleteRule="NO ACTION")]
         [DataMember(Order = 5, EmitDefaultValue = false)]
 		public EntitySet<T_EntryApplication> T_EntryApplication
@@ -169,6 +190,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// change during SubmitChanges, before it sends any statement.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An insert or update would store a value that breaks a column rule.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// The stored row already meets the rules, so a delete goes ahead whatever this
+			// instance holds.
+			if (action == ChangeAction.Delete || this.IsValid)
+			{
+				return;
+			}
+			throw new InvalidOperationException(String.Format(
+				"{0} of T_SYS_EntryApplicationStatus with Id {1} refused: {2}",
+				action, this._Id, this.GetErrorText()));
+		}
+		
 		private void attach_T_EntryApplication(T_EntryApplication entity)
 		{
 			this.SendPropertyChanging();
@@ -191,7 +232,8 @@
         public void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
             // The data contract serializer does not run the constructor, so without this the set
-            // would be null and the setter's Assign would throw.
+            // would be null and the setter's Assign would throw. Received values are not
+            // validated here; an invalid one is refused only when it is submitted.
             Initialize();
         }
         [OnSerializing]
@@ -210,6 +252,85 @@
 
 
 
+		/// <summary>
+		/// True when no column rule is broken, so OnValidate lets an insert or update through.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.GetValidationErrors().Count == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Checks the current values against the column rules. The result maps the name of each
+		/// invalid property to a message, and is empty when everything can be stored.
+		/// </summary>
+		public IDictionary<string, string> GetValidationErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			string valueError = this.GetValueError();
+			if (valueError != null)
+			{
+				errors.Add(ValueField, valueError);
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Returns the message for the rule that Value breaks, or null when it breaks none.
+		/// </summary>
+		private string GetValueError()
+		{
+			if (this._Value == null)
+			{
+				return "Value is required.";
+			}
+			// Trailing spaces are not counted: SQL Server cuts off surplus ones without an error,
+			// so they are no reason to refuse the value.
+			int length = this._Value.TrimEnd(' ').Length;
+			if (length > ValueMaxLength)
+			{
+				return String.Format("Value is {0} characters long, but at most {1} are allowed.", length, ValueMaxLength);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// All messages, one per line; empty when the instance is valid.
+		/// </summary>
+		private string GetErrorText()
+		{
+			IDictionary<string, string> errors = this.GetValidationErrors();
+			string[] messages = new string[errors.Count];
+			errors.Values.CopyTo(messages, 0);
+			return String.Join(Environment.NewLine, messages);
+		}
+		
+		// Implemented explicitly, so that only data binding sees these two members. Both return an
+		// empty string, not null, when there is nothing to report.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetErrorText();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error;
+				if (!String.IsNullOrEmpty(columnName) && this.GetValidationErrors().TryGetValue(columnName, out error))
+				{
+					return error;
+				}
+				return String.Empty;
+			}
+		}
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
